Several launch steps can fail: the asset bundle download, the location query, the account status query, the game data download and the login. Each has its own state type with its own names and order, so code that only wants to know whether a step is waiting, running, failed or finished well must learn each type's quirks. An equality check against Succeed misses other good endings of the game data download, for example. Please let callers ask any of these states that one question and get a comparable answer. Existing members, values and aliases must stay as they are.

The state types here describe launch steps, and five of them have a member for failure: ABDownloadState, LocationQueryState, QueryAccountStatusState, GDDownloadState and LoginState. What they lack is a shared way to say how the step went. A caller who wants to show a retry prompt or move on has to know which members of each type mean trouble and which mean success, and that knowledge has to be spelled out again wherever the question comes up.

The game data download is the clearest case. Succeed is an alias of DownloadDone, so it is the same number and nothing more. SetupDone and SameVersion are separate members that, going by their names, are good endings too. A check written as state == GDDownloadState.Succeed reads well and is wrong for both of them. The name invites exactly the mistake, and nothing in the type offers a better question to ask.

Switching from equality to ordering does not rescue it. DownloadFailed is declared after DownloadDone and before SetupDone, so state >= GDDownloadState.Succeed accepts a failed download along with the good endings. The bundle download has a similar trap in the other direction: DownloadFailed sits directly before Done, so any comparison that starts at Downloading takes in the failure as well.

I want one small vocabulary for all five, so I settle on StepOutcome with NotStarted, Running, Failed and Succeeded, and a GetOutcome extension for each of the five state types. Four answers are enough for the decisions a launch screen probably makes: wait, show activity, offer a retry, go on. Anything finer stays available on the state itself, which the caller still holds.

The obvious alternative is to repair the types, for instance by moving DownloadFailed to the end or pointing Succeed at another member. I reject that. Renumbering changes what every ordinal comparison means, and I know that such comparisons are part of this program: EntitasSystem tests the launch state with < and >= against LaunchState.PlayGame. That is a different type, but it shows the habit, and I would have to check every use of the others before moving anything.

Another option is a set of yes/no helpers per type, such as one for failure and one for success. That gives up to three methods on each of five types, and a caller can combine them inconsistently. A single method returning a single value forces each state into exactly one group, and it can be used in a switch. It also lets two different steps be compared with each other, which separate state types do not allow.

Extension methods suit this because an enum cannot carry methods of its own. I give each state type its own static class directly below it, so whoever adds a member sees the mapping right there. The method name is the same in all five classes, which is harmless since the parameter types differ. Callers need the Start namespace imported to use the extension form; code that writes global::Start in front of the type, as LoadingSceneController does for LaunchState, can call the static method by its full name instead.

Take GDDownloadState.SameVersion as an input. Today a test against Succeed gives false, so a client whose data is already current looks as if it has not succeeded. With GetOutcome the same value gives StepOutcome.Succeeded, as do DownloadDone and SetupDone. GDDownloadState.DownloadFailed, which passes a >= Succeed test today, gives StepOutcome.Failed. The old comparisons still evaluate as before; they simply stop being the only tools at hand.

For the bundle download, ABDownloadState.DownloadFailed passes a >= Downloading test today and gives StepOutcome.Failed through the new method. Start and Downloading both give Running, and Done gives Succeeded, which covers ABSuccess too because it is the same number. ReadyDownload is a judgement call. I read it as ready but not yet begun, so it is NotStarted together with Init, and the comment on the method says so.

The account status query needs care over what is being judged. AccountUnavail and NoAccount may be bad news for the player, but they are answers, so the query itself has done its job. Only QueryFailed is Failed; those two and AccountAvail are Succeeded. A caller that wants to know about the account must still look at the state, and I put that distinction in the comment because it is the mapping most likely to be misread.

LocationQueryState has no idle member at all. Querying is the zero value, so a field nobody has set is indistinguishable from a running query. I map it to Running and do not pretend to know more. Login goes the other way, with two failure members, LOGIN_FAILED_INVALID_ACCOUNT and LOGIN_FAILED_CLIENT_UPREQ. Both become Failed, and since UpgradeRequired and InvalidAccount are still there as aliases, the reason for the failure is not lost to a caller who needs it.

In each switch the default branch carries the outcome of the zero member: NotStarted in four of them and Running for the location query. That means a value no case names, such as a member introduced later or a stray cast, can never be reported as Succeeded or Failed by accident. Throwing would be louder, but this is launch code that probably polls its states, and an exception there seems a worse result than a step that looks as if it is still waiting.

Nothing existing changes for callers. The members, their order and their aliases stay put, no current signature is touched, and the new type and extensions only do something when someone calls them. The one piece of existing text that needs a word is the header comment, which describes what is defined here and should now mention the outcome reading. Moving individual callers over to it is a separate decision, since each one has to be read for what it really means to ask.

Tests should walk every declared member of the five types and pin its outcome, because the default branch would otherwise hide a forgotten one. The cases I care about most are SetupDone and SameVersion as Succeeded, both DownloadFailed members as Failed, NoAccount as Succeeded, and both login failures as Failed. One more should pin that default(LocationQueryState) gives Running, and that an alias such as GDDownloadState.Succeed gives the same outcome as DownloadDone.

@@ -4,9 +4,21 @@
  * saved account info. Most enums add alias members that reuse an existing member's value, usually
  * Prepare for Init or Finished for the last step. An alias and its target are the same number, so
  * they compare equal. A switch cannot list both as case labels, and Enum.ToString may print either
- * name.
+ * name. The states of steps that can fail also have a GetOutcome extension, which reads them as a
+ * common StepOutcome.
  */
 namespace Start {
+    /// <summary>
+    /// How a launch step stands, whatever its own state enum calls it. GetOutcome reads a value that
+    /// it has no case for like the zero member of that enum, never as Failed or Succeeded.
+    /// </summary>
+    public enum StepOutcome {
+        NotStarted,
+        Running,
+        Failed,
+        Succeeded,
+    }
+
     public enum Launch3SceneState {
         Init,
         End,
@@ -28,6 +40,26 @@
         ABSuccess = Done,
         Prepare = Init,
     }
+
+    public static class ABDownloadStateExtensions {
+        /// <summary>
+        /// Init and ReadyDownload are NotStarted. DownloadFailed is Failed, although it sorts between
+        /// Downloading and Done.
+        /// </summary>
+        public static StepOutcome GetOutcome(this ABDownloadState state) {
+            switch (state) {
+                case ABDownloadState.Start:
+                case ABDownloadState.Downloading:
+                    return StepOutcome.Running;
+                case ABDownloadState.DownloadFailed:
+                    return StepOutcome.Failed;
+                case ABDownloadState.Done:
+                    return StepOutcome.Succeeded;
+                default:
+                    return StepOutcome.NotStarted;
+            }
+        }
+    }
     
     public enum QueryStatusState {
         Init, CallingAPI, CallingAPIDone,
@@ -67,6 +99,22 @@
         Querying, 
         Failed, 
         Success
+    }
+
+    public static class LocationQueryStateExtensions {
+        /// <summary>
+        /// Never NotStarted: Querying is the zero value, so an unassigned field reads as Running.
+        /// </summary>
+        public static StepOutcome GetOutcome(this LocationQueryState state) {
+            switch (state) {
+                case LocationQueryState.Failed:
+                    return StepOutcome.Failed;
+                case LocationQueryState.Success:
+                    return StepOutcome.Succeeded;
+                default:
+                    return StepOutcome.Running;
+            }
+        }
     }
 
     public enum QueryAccountStatusState {
@@ -78,6 +126,27 @@
         NoAccount,
         RequestIdle = Init,
         Prepare = Init,
+    }
+
+    public static class QueryAccountStatusStateExtensions {
+        /// <summary>
+        /// The outcome of the query, not of the account: AccountUnavail and NoAccount are answers, so
+        /// they are Succeeded.
+        /// </summary>
+        public static StepOutcome GetOutcome(this QueryAccountStatusState state) {
+            switch (state) {
+                case QueryAccountStatusState.Querying:
+                    return StepOutcome.Running;
+                case QueryAccountStatusState.QueryFailed:
+                    return StepOutcome.Failed;
+                case QueryAccountStatusState.AccountUnavail:
+                case QueryAccountStatusState.AccountAvail:
+                case QueryAccountStatusState.NoAccount:
+                    return StepOutcome.Succeeded;
+                default:
+                    return StepOutcome.NotStarted;
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +182,27 @@
         SameVersion,
         Succeed = DownloadDone,
     }
+
+    public static class GDDownloadStateExtensions {
+        /// <summary>
+        /// Succeeded covers SetupDone and SameVersion, which an equality test against Succeed misses,
+        /// and leaves out DownloadFailed, which an ordinal one takes in.
+        /// </summary>
+        public static StepOutcome GetOutcome(this GDDownloadState state) {
+            switch (state) {
+                case GDDownloadState.Downloading:
+                    return StepOutcome.Running;
+                case GDDownloadState.DownloadFailed:
+                    return StepOutcome.Failed;
+                case GDDownloadState.DownloadDone:
+                case GDDownloadState.SetupDone:
+                case GDDownloadState.SameVersion:
+                    return StepOutcome.Succeeded;
+                default:
+                    return StepOutcome.NotStarted;
+            }
+        }
+    }
     
     public enum LoginState {
         INIT, LOGGING_IN, 
@@ -123,6 +213,26 @@
         InvalidAccount = LOGIN_FAILED_INVALID_ACCOUNT,
         Finished = LOGGED_IN,
     }
+
+    public static class LoginStateExtensions {
+        /// <summary>
+        /// Both LOGIN_FAILED_ members are Failed; the state itself still tells which one it was.
+        /// </summary>
+        public static StepOutcome GetOutcome(this LoginState state) {
+            switch (state) {
+                case LoginState.LOGGING_IN:
+                    return StepOutcome.Running;
+                case LoginState.LOGIN_FAILED_INVALID_ACCOUNT:
+                case LoginState.LOGIN_FAILED_CLIENT_UPREQ:
+                    return StepOutcome.Failed;
+                case LoginState.LOGGED_IN:
+                    return StepOutcome.Succeeded;
+                default:
+                    return StepOutcome.NotStarted;
+            }
+        }
+    }
+
     public enum ServerState {
         NotReady, 
         OK,
